Shot force can be adjusted from the keyboard, but the aim cannot: a player without a gamepad stick can set how hard to hit and not where. Holding LeftShift and F should also let the Left and Right arrows turn the aim, finely enough to line up a putt.

The keyboard block here only acts while LeftShift and F are both down, and inside it only Up and Down do anything, moving Force by 1.5 per press. Left and Right are ignored, so nothing in the block touches ShotAngle_Degrees. Someone at a keyboard, for instance testing on a development machine, can tune the strength of a shot but stays stuck with whatever angle the hole starts with.

I want to keep the aim keys under the same LeftShift and F combination instead of claiming a new one, because bare arrow keys may already mean something elsewhere, such as camera control. Whether other code also reacts to Left or Right while the combination is held still has to be checked. Force uses IsKeyPressed, one step per press, which suits a short range. An angle covers a full circle, so single steps would be tedious; I use IsKeyDown so that a held key keeps turning. A rate of 0.5 degrees per frame, held in a named constant beside the force limits, gives small corrections on a tap and still takes only 180 frames for a quarter turn.

Left has to raise the angle and Right lower it, so that the keys agree with the stick. With ShotAngle_Degrees at 90, holding the combination and Right for ten frames leaves it at 90 today; with the new keys it ends at 85. Holding Left for ten frames from 90 ends at 95. Up and Down give the same force as before, and Left or Right without the combination still does nothing here.

I assign through ShotAngle_Degrees and not to a backing field, since the property is probably where the angle is wrapped: one Right frame from 0 asks for -0.5 and should read as 359.5. If both arrows are held, the two steps cancel. A test should pin down the sign of each key, the wrap at zero, and that force is unaffected by Left and Right. The comment above the block speaks only of force, so it needs to mention the aim as well.

@@ -48,6 +48,11 @@
         public const int FORCE_MAX = 40;
 
         /// <summary>
+        /// Degrees the aim turns per frame while a keyboard aim key is held.
+        /// </summary>
+        private const float KEYBOARD_AIM_STEP = 0.5f;
+
+        /// <summary>
         /// (0,0,-1) is XNA's Vector3.Forward; while the ball is READY this is recomputed from
         /// ShotAngle_Degrees on every update.
         /// </summary>
@@ -367,7 +372,7 @@
                         golfBall.collisionsThisSec = 0;
 
                         // With LeftShift and F held on the keyboard, each Up or Down press changes
-                        // the force by 1.5.
+                        // the force by 1.5, and holding Left or Right turns the aim.
                         if (InputService.IsKeyDown(Keys.LeftShift) && InputService.IsKeyDown(Keys.F))
                         {
                             if (InputService.IsKeyPressed(Keys.Up))
@@ -378,6 +383,16 @@
                             {
                                 Force -= 1.5f;
                             }
+
+                            // As on the left stick, turning right lowers the angle.
+                            if (InputService.IsKeyDown(Keys.Left))
+                            {
+                                ShotAngle_Degrees += KEYBOARD_AIM_STEP;
+                            }
+                            if (InputService.IsKeyDown(Keys.Right))
+                            {
+                                ShotAngle_Degrees -= KEYBOARD_AIM_STEP;
+                            }
                         }
 
 
